Several data rows can share one tutorial index, and their rewards then have to be combined into a single tutorial. Today a row gives no help with that. The combining has to be done from outside by writing into its stored reward lists, nothing checks that both rows belong to the same tutorial, and the sequence numbers of the other rows are lost. A row should be able to take in another row of the same tutorial, refuse one that does not belong, and report the lowest and highest sequence number it then covers. Existing properties must keep returning what they return now.

A row of this class describes one line of the tutorial sheet, but a tutorial is not always one line. The data manager already treats rows with the same tutorial index as one tutorial: it keeps the first row it meets and appends the later row's reward keys to that row's lists. So combining rows is a real operation in this program, and the row class itself has no notion of it.

The cause is that the class offers only its raw parts. The comment on p_ListStartRewardGroupKey says outright that the property returns the stored list, so whoever changes it changes the row. That is what makes combining from outside possible, and also what makes it incomplete: an AddRange on a list carries keys across and nothing else. The other row's sequence number has nowhere to go, because p_iSequenceNum returns the single m_iSequenceNum field that Load fills.

Take a kept row with tutorial index 7, sequence number 2, start keys [501] and no end keys, and a second row with index 7, sequence number 1, no start keys and end keys [640]. Combining through the lists gives start [501] and end [640], which is right, but the row still says only sequence 2. That it also stands for sequence 1 is gone. With the new method the lists come out the same, and the row additionally reports a first sequence number of 1 and a last of 2.

I put the operation on the row as MergeTutorialRow, because the row owns both lists and the sequence number and can update them together. It appends both key lists and then widens the range in whichever direction the other row requires. It compares the other row's range and not merely its own sequence number, so a row that has already taken in others passes on everything it covers.

The obvious alternative is to let p_iSequenceNum itself move to the lowest or highest value when rows are combined. I reject that, since the property means the number read for this row, and code that reads it would silently start seeing a different one. Two separate properties, p_iFirstSequenceNum and p_iLastSequenceNum, say what they are and leave the old one alone. A full list of the merged numbers is also possible, but it would be a third list to expose and keep in step, and a range answers the question of what span the tutorial covers. The price is that a range does not reveal gaps: rows 1 and 4 give 1 to 4 although 2 and 3 may not exist.

Both a first and a last value are needed because I do not want to rely on the order in which rows arrive. If the sheet is sorted by sequence number, only the upper end ever moves, but that ordering is something still to be checked, and the two comparisons cost nothing. In the example above the lower row comes second, and a design with only a last value would miss it.

The method refuses two cases by returning false before anything is touched. A row with a different tutorial index has no business giving its rewards to this one: index 7 offered a row with index 8 keeps its lists and range exactly as they were. The row itself is refused too, since its index naturally matches and appending a list to itself would turn [501] into [501, 501] and hand out the reward twice. I do not filter equal keys coming from two different rows. Appending through the lists keeps them today, and two rows may well mean to grant the same group twice.

Load has to seed the range, otherwise an unmerged row would report 0 to 0. Setting both ends straight after the SequenceNum read means a plain row with number 3 reports 3 and 3. It also means that a further Load on a merged row puts the range back to the number just read, while those assignments do not touch the keys gathered so far. If a later read in the same method fails, the range is set just as the sequence number already is, and the result is still Fail.

Nothing that exists has to change for this to be safe. The list properties still return the stored lists, so code that appends to them directly goes on working. Such code does not widen the range, though, so the manager gains the new information only once it moves to the method, which is a natural follow-up. I add that pointer to the comment on the start list, and I reword the header, whose claim of zero to two entries per list holds only for what Load itself adds.

A test should pin down the example in both directions, merging 1 into 2 and 2 into 1, with the same range of 1 to 2 each time and p_iSequenceNum unchanged. It should check that a foreign index and the row itself return false and leave lists and range alone, that the row taken in is not modified, and that chaining three rows yields the full span.

@@ -2,8 +2,10 @@
  * Holds one tutorial row from a data sheet: condition flags, level, tutorial index, sequence
  * number, data name and two lists of reward group keys. Load reads these after the base class
  * succeeds and stops with Fail at the first read that fails. It keeps only nonzero reward keys, so
- * each list holds zero to two entries. DoAfterLoad has nothing to resolve, and the properties
- * expose the stored values without changing them.
+ * one Load adds zero to two entries to each list. MergeTutorialRow takes in another row of the
+ * same tutorial: it appends that row's reward keys and widens the range of sequence numbers.
+ * DoAfterLoad has nothing to resolve, and the properties expose the stored values without changing
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     int m_iLevel;
     int m_iTutorialIndex;
     int m_iSequenceNum;
+    // Lowest and highest sequence number among this row and the rows merged into it.
+    int m_iFirstSequenceNum;
+    int m_iLastSequenceNum;
     string m_strDataName;
 
     List<int> m_listStartRewardGroupKey = new List<int>();
@@ -53,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Lowest sequence number covered by this row. Equals p_iSequenceNum until a row is merged.
+    /// </summary>
+    public int p_iFirstSequenceNum
+    {
+        get
+        {
+            return m_iFirstSequenceNum;
+        }
+    }
+
+    /// <summary>
+    /// Highest sequence number covered by this row. Equals p_iSequenceNum until a row is merged.
+    /// </summary>
+    public int p_iLastSequenceNum
+    {
+        get
+        {
+            return m_iLastSequenceNum;
+        }
+    }
+
     public string p_strDataName
     {
         get
@@ -63,6 +90,8 @@
 
     /// <summary>
     /// Returns the stored list itself, so callers that change it change this row.
+    /// To combine two rows of one tutorial use MergeTutorialRow, which also keeps the sequence
+    /// range up to date.
     /// </summary>
     public List<int> p_ListStartRewardGroupKey
     {
@@ -92,6 +121,9 @@
         if (!dataSheet.GetData<int>("ConditionFlags", ref m_iConditionFlags)) return fcE_DATA_LOAD_RESULT.Fail;
         if (!dataSheet.GetData<int>("Level", ref m_iLevel)) return fcE_DATA_LOAD_RESULT.Fail;
         if (!dataSheet.GetData<int>("SequenceNum", ref m_iSequenceNum)) return fcE_DATA_LOAD_RESULT.Fail;
+        // A freshly read row covers only its own sequence number.
+        m_iFirstSequenceNum = m_iSequenceNum;
+        m_iLastSequenceNum = m_iSequenceNum;
         if (!dataSheet.GetData<int>("TutorialIndex", ref m_iTutorialIndex)) return fcE_DATA_LOAD_RESULT.Fail;
         if (!dataSheet.GetData<string>("DataName", ref m_strDataName)) return fcE_DATA_LOAD_RESULT.Fail;
 
@@ -113,6 +145,27 @@
         return eResult;
     }
 
+    /// <summary>
+    /// Takes in another row of the same tutorial: appends its reward group keys and widens the
+    /// sequence range to cover it. The other row is not changed.
+    /// Returns false and changes nothing if it is this row or has a different tutorial index.
+    /// </summary>
+    public bool MergeTutorialRow(fcDataInfoTutorial other)
+    {
+        if (object.ReferenceEquals(this, other) || other.m_iTutorialIndex != m_iTutorialIndex)
+            return false;
+
+        m_listStartRewardGroupKey.AddRange(other.m_listStartRewardGroupKey);
+        m_listEndRewardGroupKey.AddRange(other.m_listEndRewardGroupKey);
+
+        if (other.m_iFirstSequenceNum < m_iFirstSequenceNum)
+            m_iFirstSequenceNum = other.m_iFirstSequenceNum;
+        if (other.m_iLastSequenceNum > m_iLastSequenceNum)
+            m_iLastSequenceNum = other.m_iLastSequenceNum;
+
+        return true;
+    }
+
     public override bool DoAfterLoad()
     {
         return true;
